The battery icon cannot tell "no reading" from "battery empty". When the power code is System, or a value the control does not know, the icon shows a bare outline with nothing inside, which a user in the field will read as a drained battery.

Both situations should be recognisable at a glance: a cross over the battery when there is no system battery, and a question mark when the code is not recognised. Icons too small to hold a legible mark may keep the bare outline. The drawing of codes that do carry a charge level, and all description texts, must stay as they are.

The icon has one job, which is to let somebody judge the power state without reading text. Today the last branch of the switch in DrawBatteryStateIcon takes every code without a case of its own, and the comment above it says that System is among them. That branch picks a brush in the control's BackColor, so the fill is painted but cannot be seen. What remains is the nub and the body outline.

That outline is exactly what a reader expects of a battery with nothing left in it. So two quite different situations, a device without a system battery and a code nobody anticipated, are both shown as a third one that is not true. The summary on GetPowerStatusDescription even admits the mismatch: System has its own text there, while the icon draws it as empty.

The values make this concrete. At 38 by 38, h becomes 34 and barH 31. For System the present lines keep barH at 31 and call FillRectangle at x 3, y 5, with width 33 and height 31, in the background color. A code that no case names, say 99 if the enum has no such member, takes the same path and produces the same pixels. The two cannot be told apart, nor told from a battery with no bar.

I want two marks and not one. A missing battery is a known, stable condition, and a user can accept it. An unrecognised code means that the control has no idea what it is showing, which is a reason to look further. The description function already separates them, with a text for System and Resources.Other for the rest, so the icon should follow the same division.

The code itself suggests a cheaper route: give the last branch a visible fill color such as gray. I decide against it. A gray bar still has a height, and height is how this icon expresses charge, so a full gray body would suggest a full battery. A shape drawn over an unfilled body makes no claim about level, and it also works for people who do not distinguish the colors well.

Another route is to reject unknown values in the Voltage setter. That would be a poor bargain. I know that two of the program's forms assign 0 first and then the current battery flag cast to int, and an exception there would turn an odd reading into a broken form. Clamping is no better, because the stored code also feeds the message on click, and that message should keep describing what was really set. So the property goes on accepting anything, and its documentation now says so.

That initial 0 deserves a thought. Whether 0 is a named member of GPSPowerMark still has to be checked where the enum is defined. If it is one of the charge codes, nothing changes. If it is System or unnamed, the icon carries a cross or a question mark until the real flag arrives, which is more honest than an empty battery for a control that has not yet received a reading.

In the switch, System gets its own case and the default branch keeps the rest. Both still choose the background brush, so the existing fill call and the disposal of FillBrush need no special path. Each sets a local flag, and the mark is drawn after the fill. The order matters: the fill covers the whole interior for these codes, so a mark drawn before it would be wiped out.

The marks live in the rectangle a full bar would cover: x 3, y 5, w - 5 wide and h - 3 high. I compute the height from h again and do not reuse barH, because other branches scale barH, and a mark should not depend on a level. At the default size this rectangle is 33 by 31. The cross for System then runs from (3, 5) to (35, 35) and from (35, 5) to (3, 35), which stays inside the body outline.

For the question mark I stay with straight lines and do not use a text glyph. A string would tie the mark to the control's Font, which does not follow the icon's size, and would need measuring to centre it. Lines also let me reuse BoundaryPen, so the mark has the same weight and color as the outline and there is no further object to dispose of. The cost is an angular question mark, which is acceptable at this size.

The glyph is built from a unit of one sixth of the shorter side. With 33 by 31 the unit is 5, the centre is x 19 and the top is y 8. The hook goes from (14, 13) up to (14, 8), across to (24, 8), down to (24, 18) and back to (19, 18). The stem ends at (19, 23), and the dot is a short stroke from (19, 28) to (19, 33). So code 99 now gives a shape that neither an empty outline nor the cross can be confused with.

Small controls are the remaining edge. With a unit of 1 the stem would end at the third pixel below the top and the dot would begin at the fourth, so they would merge into one stroke. A unit of 2 leaves a clear gap. That is why I require at least 12 pixels in both directions, which means a control at least 17 wide and 19 high. Below that the outline stays bare as it is now, and the same check keeps a zero or negative rectangle away from the new drawing code.

One bare outline is left on purpose. The orange branch multiplies barH by flickerIndex and divides by 3, so step 0 of the charging animation has no bar. That is a passing phase of a known state, and the next assignment of the charging code moves it on. Marking it would disturb the animation. The flags are set only in the two branches without a level, so the branches that carry one draw what they draw today.

A test can render the control to a bitmap at 38 by 38 and look at pixels. For System, (3, 5) and (35, 35) should differ from BackColor. For an unnamed code, (14, 8) and (19, 30) should differ while (3, 5) does not. The charge codes should match their present rendering, and at 16 by 16 both special codes should give only the outline. The comments that call System empty become false, so the one in the switch and the description summary have to be put right along with the drawing.

@@ -3,6 +3,8 @@
  * description of that code when clicked. Setting Voltage stores the code, advances a four-step
  * charging animation when the code is ChargingAC, and calls Refresh. The whole icon is then drawn
  * in OnPaintBackground onto a reused offscreen bitmap and copied to the screen in one step.
+ * Codes that carry no charge level get a mark over an unfilled battery: a cross when there is no
+ * system battery, and a question mark when the code is not recognised.
  * GetPowerStatusDescription is static, so other code can turn the same codes into text without a
  * control.
  */
@@ -56,6 +58,10 @@
         /// <summary>
         /// 获取、设置控件电池状态显示
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted and kept as given. A value that is not a known GPSPowerMark code is
+        /// drawn with a question mark, so that it cannot be mistaken for an empty battery.
+        /// </remarks>
         public int Voltage
         {
             get
@@ -123,6 +129,10 @@
             h -= 4;
             int barH = h - 3;
 
+            // Set for the codes that carry no charge level; each gets its own mark over the body.
+            bool noBattery = false;
+            bool unknownCode = false;
+
             Brush FillBrush;
             switch (Voltage)
             {
@@ -141,10 +151,16 @@
                     FillBrush = new SolidBrush(Color.Orange);
                     barH = barH * flickerIndex / 3;
                     break;
-                // Codes with no case here, including System, fill with the background color, so
-                // the battery outline looks empty.
+                // There is no battery to measure, so the body stays unfilled and gets a cross.
+                case (int)GPSPowerMark.System:
+                    FillBrush = new SolidBrush(this.BackColor);
+                    noBattery = true;
+                    break;
+                // Any other code has no known level. The body stays unfilled and gets a question
+                // mark, so that it is not taken for a drained battery.
                 default:
                     FillBrush = new SolidBrush(this.BackColor);
+                    unknownCode = true;
                     break;
             }
 
@@ -154,8 +170,64 @@
             g.DrawRectangle(BoundaryPen, 1, 3, w - 2, h);
             g.FillRectangle(FillBrush, 3, h + 2 - barH, w - 5, barH);
 
+            // The marks go on top of the fill, inside the area that a full bar covers. The height
+            // comes from h because barH may have been scaled to a level above.
+            Rectangle markArea = new Rectangle(3, 5, w - 5, h - 3);
+            if (markArea.Width >= MinMarkSize && markArea.Height >= MinMarkSize)
+            {
+                if (noBattery)
+                {
+                    DrawNoBatteryMark(g, BoundaryPen, markArea);
+                }
+                else if (unknownCode)
+                {
+                    DrawUnknownCodeMark(g, BoundaryPen, markArea);
+                }
+            }
+
             BoundaryPen.Dispose();
             FillBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Smallest width and height, in pixels, of the area inside the battery body that can hold
+        /// a legible mark. Below it the stem and the dot of the question mark would run together,
+        /// so the outline is left bare.
+        /// </summary>
+        private const int MinMarkSize = 12;
+
+        /// <summary>
+        /// Crosses out the battery body from corner to corner. With the default 38 by 38 size the
+        /// lines run between (3, 5) and (35, 35) and between (35, 5) and (3, 35).
+        /// </summary>
+        private static void DrawNoBatteryMark(Graphics g, Pen pen, Rectangle area)
+        {
+            int right = area.Right - 1;
+            int bottom = area.Bottom - 1;
+
+            g.DrawLine(pen, area.Left, area.Top, right, bottom);
+            g.DrawLine(pen, right, area.Top, area.Left, bottom);
+        }
+
+        /// <summary>
+        /// Draws a question mark centered in the battery body. It is made of straight lines, two
+        /// units wide and five units high, so it follows the size of the icon and not the font.
+        /// </summary>
+        private static void DrawUnknownCodeMark(Graphics g, Pen pen, Rectangle area)
+        {
+            // One sixth of the shorter side, so five units always fit with a margin.
+            int unit = Math.Min(area.Width, area.Height) / 6;
+            int centerX = area.Left + area.Width / 2;
+            int top = area.Top + (area.Height - 5 * unit) / 2;
+
+            // Hook: up on the left, across the top, down on the right and back to the center.
+            g.DrawLine(pen, centerX - unit, top + unit, centerX - unit, top);
+            g.DrawLine(pen, centerX - unit, top, centerX + unit, top);
+            g.DrawLine(pen, centerX + unit, top, centerX + unit, top + 2 * unit);
+            g.DrawLine(pen, centerX + unit, top + 2 * unit, centerX, top + 2 * unit);
+            // Stem, a gap of about one unit, and the dot as a short stroke.
+            g.DrawLine(pen, centerX, top + 2 * unit, centerX, top + 3 * unit);
+            g.DrawLine(pen, centerX, top + 4 * unit, centerX, top + 5 * unit);
         }
 
         private void GPSPPCBatteryStatusIndicator_Click(object sender, EventArgs e)
@@ -166,8 +238,9 @@
         }
 
         /// <summary>
-        /// Maps a power code to its localized resource string. System has its own text even though
-        /// the icon draws it as empty, and any unknown code yields Resources.Other.
+        /// Maps a power code to its localized resource string. System has its own text, matching
+        /// the cross on the icon, and any unknown code yields Resources.Other, matching the
+        /// question mark.
         /// </summary>
         public static string GetPowerStatusDescription(int flag)
         {
